Datapoint can give up its COM datapoint too early. If building one fails, for example because an allowed tag does not fit in a byte, the COM object the caller passed in is still released later, at a moment nobody controls. A lookup that goes to the COM object, such as a value's tag or status, can also have that object released while the call is running, if the Datapoint is no longer referenced elsewhere. The COM object should be released only when a fully built Datapoint is really finished with it. Results and exceptions of successful and failing calls should otherwise stay as they are.

The destructor calls Marshal.ReleaseComObject on whatever m_H7Datapoint holds, provided the field is not null. That is only right if two things are true: this instance really owns the COM object, and nobody is still using it through this instance. The present code guarantees neither, and both gaps come from the same source, namely when the garbage collector is allowed to run the destructor.

The first gap is in the constructor. It stores dp in m_H7Datapoint as its very first step and only then parses the tags with Convert.ToByte, which throws for text that is not a number or is outside 0 to 255. In .NET an object whose constructor throws has already been allocated and registered for finalization, so its destructor still runs. It finds the field set and releases a COM object that the caller supplied and never successfully handed over.

Take a datapoint whose AllowedTags split into "1" and "300". Today m_H7Datapoint is set, "1" parses, "300" raises an OverflowException, and the caller is left with its dp and no Datapoint. At some later collection the destructor sees a non-null field and calls ReleaseComObject on that same wrapper. If that takes the wrapper's count to zero, the caller's next use of dp fails with an InvalidComObjectException, far from the tag that caused it. With the new order the same OverflowException comes out at the same point, but the field is still null, so the destructor does nothing and dp stays usable.

So I read everything through the dp parameter and assign m_H7Datapoint as the last statement. The existing null check in the destructor then expresses ownership without any extra flag. I considered leaving the assignment first and wrapping the body in a try/catch that resets the field, but that is more code for the same effect and has to be kept correct by hand. The order in which the COM properties are read does not change, so a failing read still surfaces as the same exception.

The second gap is in the members that go to the COM object on every call: AllowedValueDescription, ValueStatus, ValueTag, UsedForTraffic and InitDpName. Each one loads m_H7Datapoint and then never touches this again. In optimised code the JIT may treat this as dead from that point, even though the method has not returned. If the caller holds no other reference, a collection on another thread can finalize the Datapoint and release the wrapper while the COM call is still in progress.

As an example, suppose ValueTag("On") would answer 2 and is the last thing anyone does with the instance. Today it normally returns 2, but a collection at the wrong moment can pull the wrapper away under the call, and the call can then fail. With the new lines the result goes into a local, GC.KeepAlive(this) follows, and the local is returned. The answer is still 2, and the instance counts as reachable until the COM call has come back, so the destructor cannot run before that.

GC.KeepAlive does not need a finally block. What matters is that a later use of this exists on the normal path, because that makes the reference live across the COM call. If the COM call throws, it is already over and there is nothing left to protect. The constructor needs no such call, since it still writes to this after its last COM read.

The obvious alternative is to drop the destructor and let the runtime clean up the wrapper by itself. That would close both gaps, but it also gives up the explicit release this class performs, and I would have to check whether anything relies on it before going that way. Caching UsedForTraffic and InitDpName at construction would shrink the number of live reads, but the constructor comment says they are still read live, and a cached copy could return a stale answer. Keeping the instance alive changes neither behaviour.

Group fills its list by calling Datapoint.Create on each COM datapoint, so one bad tag still makes that list fail to build, exactly as now. I leave that alone, because skipping or tolerating a bad tag is a different decision. Instances that were completed before the failing one do own their COM objects and still release them when collected. In normal use that list probably keeps the instances reachable, which makes the second gap rare but also very hard to diagnose when it does happen.

A test should pin down the constructor case: pass a real COM datapoint with an out-of-range tag, expect the OverflowException, force a collection, wait for pending finalizers, and then check that the COM object still answers. It needs a genuine COM wrapper, since ReleaseComObject rejects ordinary managed objects. The race during a call depends on an optimised build and on timing, so I would not rely on a test for it; a short comment at the first KeepAlive explains why the call is there. It is also worth checking that all five live members still return what the COM object reports.

@@ -37,20 +37,23 @@
 		/// </summary>
 		private Datapoint(CH7Datapoint dp)
 		{
-			m_H7Datapoint = dp;
 			// Tags are parsed once, at construction. Convert.ToByte throws on a non-numeric value
 			// or one outside 0-255, and the Datapoint is then not created.
-			m_AllowedTags = m_H7Datapoint.AllowedTags.SplitVector().Select(s => Convert.ToByte(s)).ToArray();
-			m_AllowedValues = m_H7Datapoint.AllowedValues.SplitVector();
+			m_AllowedTags = dp.AllowedTags.SplitVector().Select(s => Convert.ToByte(s)).ToArray();
+			m_AllowedValues = dp.AllowedValues.SplitVector();
 
 			// Description, Name, Units, Access, Type and NumberOfItems are captured once here.
 			// UsedForTraffic and InitDpName are still read live from the COM object.
-			Description = m_H7Datapoint.Description;
-			Name = m_H7Datapoint.Name;
-			Units = m_H7Datapoint.Units;
-			Access = m_H7Datapoint.Access;
-			Type = (DatapointTypes)m_H7Datapoint.Type;
-			NumberOfItems = m_H7Datapoint.NumberOfItems;
+			Description = dp.Description;
+			Name = dp.Name;
+			Units = dp.Units;
+			Access = dp.Access;
+			Type = (DatapointTypes)dp.Type;
+			NumberOfItems = dp.NumberOfItems;
+
+			// Taken over last: the destructor also runs for an instance whose constructor threw,
+			// and it must not release a COM object that still belongs to the caller.
+			m_H7Datapoint = dp;
 		}
 
 		/// <summary>
@@ -58,7 +61,8 @@
 		/// </summary>
 		~Datapoint()
 		{
-			//COM
+			// The field is null when the constructor threw before taking over the COM object.
+			// There is nothing to release in that case.
 			if(m_H7Datapoint != null)
 				Marshal.ReleaseComObject(m_H7Datapoint);
 			// Clearing the field after the release stops a second ReleaseComObject on the same
@@ -97,7 +101,11 @@
 		{
 			// The index goes straight to the COM indexed property, so which range is valid is
 			// decided by the COM object, not here.
-			return m_H7Datapoint.AllowedValueDescription[index];
+			string description = m_H7Datapoint.AllowedValueDescription[index];
+			// Without this the garbage collector may run the destructor, and so release the COM
+			// object, while the call above is still in progress. The other live reads do the same.
+			GC.KeepAlive(this);
+			return description;
 		}
 
 		/// <summary>
@@ -121,7 +129,9 @@
 		{
 			// The COM result is cast to the enum without any check, so an unlisted number passes
 			// through as an undefined enum value.
-			return (DatapointValueStatus)m_H7Datapoint.ValueStatus[value];
+			DatapointValueStatus status = (DatapointValueStatus)m_H7Datapoint.ValueStatus[value];
+			GC.KeepAlive(this);
+			return status;
 		}
 
 		/// <summary>
@@ -130,13 +140,23 @@
 		/// <param name="value">The value as a string</param>
 		public byte ValueTag(string value)
 		{
-			return m_H7Datapoint.ValueTag[value];
+			byte tag = m_H7Datapoint.ValueTag[value];
+			GC.KeepAlive(this);
+			return tag;
 		}
 
 		/// <summary>
 		/// This method implements the property: Used for Traffic.
 		/// </summary>
-		public bool UsedForTraffic { get { return m_H7Datapoint.UsedForTraffic; } }
+		public bool UsedForTraffic
+		{
+			get
+			{
+				bool usedForTraffic = m_H7Datapoint.UsedForTraffic;
+				GC.KeepAlive(this);
+				return usedForTraffic;
+			}
+		}
 
 		/// <summary>
 		/// This method implements the property: Description 
@@ -146,7 +166,15 @@
 		/// <summary>
 		/// This method implements the property: Initial Datapoint Name 
 		/// </summary>
-		public string InitDpName { get { return m_H7Datapoint.InitDpName; } }
+		public string InitDpName
+		{
+			get
+			{
+				string initDpName = m_H7Datapoint.InitDpName;
+				GC.KeepAlive(this);
+				return initDpName;
+			}
+		}
 
 		/// <summary>
 		/// This method implements the property: Name
